When the app starts after a crash, it reports that a crash was detected in the last session, but the report never says what the app was doing at the time. We cannot tell a crash during startup from one in active use, after a resume or while the app was asleep, nor how long it had been running. The report should name the lifecycle stage the crashed session had reached, how long it had been there, when it started and failed, and which app and OS version it ran on. Existing report contents and user consent behaviour must stay as they are.

The last-session crash report is the only thing I have to work from when the app dies on somebody's device. At present it ends in a `Trace.TraceError` call with the text "A crash was detected in the last session." and a property dictionary; on Android the last property added is `AndroidStackTrace`. That tells me where the code failed, but not where in the app's life it failed.

For this app that gap matters, because the lifecycle handlers do real work. `OnStart`, `OnSleep` and `OnResume` each change the foreground flag and then carry on with their own logic. The same stack trace can mean something quite different half a second into a resume than it does after twenty minutes of use, and today the two reports look alike.

The cause is simple: nothing about the stage survives the process. `IsInForeground` is set on `_configManager`, which is probably only held in memory, and even if it were stored, a boolean could not separate startup from resume. By the time the next launch reports the crash, that knowledge is gone. So the stage has to be written to local storage while the session is alive, and read back by the session that follows.

I considered taking everything from the `ErrorReport` itself. It offers the start time, the error time and device data, and I want those too, but it has no notion of our handlers. I also considered extending the foreground flag, but `Logout` depends on that flag and it should keep its single meaning. A small private enum with four values, `Initializing`, `Started`, `Sleeping` and `Resumed`, written through `Preferences` from Xamarin.Essentials, stays inside this class and leaves the flag alone.

The order of reading and writing is the delicate part. The previous session's stage must be read before the current session overwrites it, and `OnInitialized` runs from the base constructor, earlier than the fields of the instance are assigned. The static constructor runs before any instance is built, so it is the right place to take the copy. The two values go into static read-only fields and cannot change afterwards.

Doing it once per process has a second benefit. On Android, `MainActivity` passes a new `App` to `LoadApplication`, so a recreated activity can probably give a second instance in the same process. If I read the stored stage in `OnStart`, that second instance would pick up the stage of the running session and attach it to the older crash. With the static copy, any report made in this process describes the same earlier session.

`Initializing` is needed even though it looks like a detail. Suppose one session goes to sleep and is later killed quietly, and the next one crashes before `OnStart`. Without a write at the top of `OnInitialized`, the stored stage would still be the sleeping one from the session before, and the report would point at the wrong place. A failure earlier than that, while the container is being built, would still carry the older stage; I accept that, since the timestamp next to it gives it away.

Take a session whose report gives a start time of 09:00:00 UTC, which goes to sleep at 09:10:00 and crashes at 09:10:04. Under the present code the next launch on Android sends the message and the stack trace, with no hint that the app was asleep. With the change the same report also has `LifecyclePhase` set to `Sleeping`, `SecondsInLifecyclePhase` set to 4 and `SecondsSinceAppStart` set to 604, together with the timestamps behind those numbers.

The second case is a crash for which no report object is available. The null-conditional access on `report` shows that this is already expected. Today the Android stack trace is then null and the message still goes out. Afterwards the message still goes out, with `LifecyclePhase` and `LifecyclePhaseSince` as extra properties, because those come from our own storage. Everything that needs the report's times or device is skipped, so the new helper must return early on null and not dereference it.

The first launch after updating to this version has no stored stage. The stage then reads as null, and the stage properties are left out instead of being sent with an invented value. If that launch does report a crash from the older version, the report's own times and versions still appear. From the second session onwards the stage is there as well.

Two values are stored, so I have to think about a process that dies between the two writes. I write the time first and the name second. That way a stored name always has a time beside it, and the date conversion never meets the fallback minimum value. The worst outcome is an old stage name with a slightly too recent time, which I can live with in a diagnostic hint. Packing both into one string would avoid even that, but would need parsing for little gain.

Clocks need some care. Both the stored time and the report's times are wall-clock values, and the user or the network can move the clock in between. A platform may also record the error time with coarser precision than ours. If the end lies before the beginning, I leave the elapsed seconds out, because a negative duration would only confuse. The raw timestamps are still included, in UTC round-trip format and with the invariant culture, so the selected UI language does not alter them.

The versions come from the report's device data and not from the running app. The report is sent by the session after the crash, and the user may have installed an update or upgraded the system in between, so the current version could be the wrong one. I name them `CrashedAppVersion` and `CrashedOsVersion` to make that plain. The existing properties, the message text and `CustomExceptionTypes.LAST_SESSION_ERROR` remain as they are. The stage is recorded for every user, but it stays on the device; it is only attached at the point where the crash is already being reported, so consent works as before.

What a test should pin down, most likely on a device since `Preferences` and the crash SDK are static, is the stage for a crash in each of the four phases: during initialization, after start, while asleep and after a resume. It should also check that a missing stored stage adds no stage properties, that a null report neither throws nor suppresses the message, and that an error time before the stage time omits `SecondsInLifecyclePhase`. Finally, a recreated Android activity should report the crashed session's stage and not its own.

@@ -5,7 +5,8 @@
  * at once when Settings.LockTime is zero or stores an auto-logout deadline LockTime seconds ahead.
  * On resume it may route to the bank accounts page when a migration prompt is due. The public
  * Logout method checks the foreground flag held by the config manager, which the lifecycle
- * handlers keep current.
+ * handlers keep current. The handlers also store the lifecycle phase they enter, so that a crash
+ * report sent on the next launch can tell which phase the crashed session had reached.
  */
 #region Using Directives
 
@@ -51,13 +52,36 @@
 		private readonly IPersistenceContextBase _persistenceContext;
         private readonly IConfigManager _configManager;
 
+        private const string LifecyclePhaseKey = "CrashContextLifecyclePhase";
+        private const string LifecyclePhaseSinceKey = "CrashContextLifecyclePhaseSince";
+
+        // Phase the previous process had reached and the UTC time it entered it. The phase is null
+        // when no earlier session has stored one.
+        private static readonly string _lastSessionPhase;
+        private static readonly DateTime _lastSessionPhaseSince;
+
+        /// <summary>
+        /// Lifecycle phases told apart in crash reports. The names are stored and reported.
+        /// </summary>
+        private enum LifecyclePhase
+        {
+            Initializing,
+            Started,
+            Sleeping,
+            Resumed
+        }
+
 		#endregion
 
 		/// <summary>
-		/// Subscribes once per process, before the first instance is constructed.
+		/// Subscribes once per process, before the first instance is constructed, and keeps the
+		/// lifecycle phase of the previous process before this one overwrites it.
 		/// </summary>
 		static App()
 		{
+            _lastSessionPhase = Preferences.Get(LifecyclePhaseKey, null);
+            _lastSessionPhaseSince = Preferences.Get(LifecyclePhaseSinceKey, DateTime.MinValue);
+
             Crashes.FailedToSendErrorReport += OnFailedToSendErrorReport;
 		}
 
@@ -73,6 +97,9 @@
 
         protected override void OnInitialized()
         {
+            // Stored first, so a crash during startup is not attributed to an older phase.
+            RecordLifecyclePhase(LifecyclePhase.Initializing);
+
             SyncfusionLicenseProvider.RegisterLicense("SYNCFUSION_LICENSE_KEY");
 
             InitializeComponent();
@@ -104,6 +131,8 @@
         {
             base.OnStart();
 
+            RecordLifecyclePhase(LifecyclePhase.Started);
+
             // Logout reads this flag to decide whether to act and how to set the biometric flag.
             _configManager.IsInForeground = true;
 
@@ -119,6 +148,8 @@
         protected override void OnSleep()
         {
             base.OnSleep();
+
+            RecordLifecyclePhase(LifecyclePhase.Sleeping);
             
             _configManager.IsInForeground = false;
 
@@ -150,6 +181,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            RecordLifecyclePhase(LifecyclePhase.Resumed);
 
             _configManager.IsInForeground = true;
             
@@ -272,7 +305,67 @@
                 traceProperties.Add("AndroidStackTrace", report?.AndroidDetails?.StackTrace);
             }
 
+            AddSessionDetails(traceProperties, report);
+
             Trace.TraceError("A crash was detected in the last session.", CustomExceptionTypes.LAST_SESSION_ERROR, traceProperties);
+        }
+
+        private static void RecordLifecyclePhase(LifecyclePhase phase)
+        {
+            // The time is written first, so a stored phase always has a time beside it.
+            Preferences.Set(LifecyclePhaseSinceKey, DateTime.UtcNow);
+            Preferences.Set(LifecyclePhaseKey, phase.ToString());
+        }
+
+        /// <summary>
+        /// Adds what is known about the crashed session: its lifecycle phase, its times and the
+        /// versions it ran on.
+        /// </summary>
+        private static void AddSessionDetails(IDictionary<string, string> traceProperties, ErrorReport report)
+        {
+            bool isPhaseKnown = !string.IsNullOrEmpty(_lastSessionPhase);
+
+            if (isPhaseKnown)
+            {
+                traceProperties.Add("LifecyclePhase", _lastSessionPhase);
+                traceProperties.Add("LifecyclePhaseSince", FormatUtc(_lastSessionPhaseSince));
+            }
+
+            if (report == null)
+                return;
+
+            traceProperties.Add("AppStartTime", FormatUtc(report.AppStartTime));
+            traceProperties.Add("AppErrorTime", FormatUtc(report.AppErrorTime));
+
+            AddElapsedSeconds(traceProperties, "SecondsSinceAppStart", report.AppStartTime, report.AppErrorTime);
+
+            if (isPhaseKnown)
+            {
+                AddElapsedSeconds(traceProperties, "SecondsInLifecyclePhase", _lastSessionPhaseSince, report.AppErrorTime);
+            }
+
+            // Taken from the report, because the app or the OS may have been updated since.
+            if (report.Device != null)
+            {
+                traceProperties.Add("CrashedAppVersion", report.Device.AppVersion);
+                traceProperties.Add("CrashedOsVersion", report.Device.OsVersion);
+            }
+        }
+
+        private static void AddElapsedSeconds(IDictionary<string, string> traceProperties, string key, DateTimeOffset from, DateTimeOffset to)
+        {
+            // A changed device clock can put the end before the beginning; no duration is given then.
+            if (to < from)
+                return;
+
+            long seconds = (long)(to - from).TotalSeconds;
+
+            traceProperties.Add(key, seconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatUtc(DateTimeOffset time)
+        {
+            return time.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
         }
 
         #endregion
